The four e-mail recipient menus (limit violations, on/off messages, errors, maintenance) each spell out the same five-entry attribute list in full. They differ only in list type, resource keys, identifiers and German texts, and every help key has to be typed twice. A slip in one copy would be hard to spot and would make one menu behave differently from its siblings. The shared shape should be stated once, with each menu giving only what is specific to it. The attributes each menu returns, their order and their texts must stay exactly as they are.

The four methods for the recipient menus, M_EM_LMT, M_EM_MSG, M_EM_F and M_EM_M, return arrays of identical shape. Each has an EDDMenuConstraintAttribute, a DynamicEDDMenuValueListAttribute for the menu's own list type, a ConstantEDDMenuAccessAttribute with Read_Only, a ConstantHelpAttribute and a ConstantLabelAttribute. None of the four has a sixth entry. What really varies is seven values: the list type, then a key, an identifier and a text for the help, and the same three for the label.

The awkward part is that those seven values sit among material that never changes. Resources.ResourceBaseName appears twice in every array, the label always ends in "-", and the help key is written both as the second and as the last argument of its attribute. The help and label keys are also neighbouring numbers, for instance "4464" and "4463" for limit violations, so a wrong digit in the repeated key would look plausible in review. Nothing is wrong in the four arrays today; the risk lies in the next person who changes one of them and not the others.

I want one private static method that takes the seven values and builds the five entries. BuildEmailRecipientMenuAttributes does that, and each recipient menu becomes a single return that passes its list type, its help triple and its label triple. The help key is then a single argument, and the builder places it in both positions. That removes the chance of the two occurrences drifting apart, which a plain reshuffling of the literals would not do.

A table keyed by menu name would be another way, but it would need a lookup and would move the texts away from the method they belong to. Keeping one array and handing it out repeatedly is worse, because callers now get a new array with new attribute objects on every call, and I want that to hold afterwards. The builder therefore creates everything afresh each time. I also keep the scope to the recipient menus. Other menus probably share these first entries, but some of them probably add a dependency as well, and a builder with optional extras would be harder to read than the four cases that match completely.

Take M_EM_LMT. At present it yields five entries, with the help built from Resources.ResourceBaseName, "4464", its identifier, its text and "4464" again, and the label from "4463", its identifier, "Bei Grenzwertverletzungen" and "-". With the builder, helpKey is "4464" and labelKey is "4463", so the two constructors receive the same five arguments each, in the same order. For M_EM_F the help key is "4466" and the label key "4465", and the label text "Bei Fehler (Fxxx)" arrives unchanged in the same way.

The one new hazard is that six of the seven parameters are strings, so the compiler will not object if a help value and a label value are swapped. I lay out each call with the list type on the first line, the help values on the second and the label values on the third, which keeps the two triples visually apart. The escaped quotation marks around "Meldung speichern" in two of the help texts have to be carried over literally.

The names, signatures and return types of the four methods do not change, so whatever calls them needs no adjustment. The class is partial and has derived classes such as OfflineDeviceModelDatasetSession. Being private, the builder is out of reach for those, but its name must not clash with a member in another part of the class, which still has to be checked. The summaries on the four methods stay true, since each still returns only the five common attributes.

A test should pin down, for each of the four menus, that the result has exactly five entries of the expected types in the expected order, that the list type is the menu's own, and that the help and label carry the keys and texts they carry now. It should also check that two calls return distinct arrays. These methods are private, so such a test would probably have to go through reflection or through whatever the session exposes for a menu.

@@ -96,12 +96,9 @@
 		/// </summary>
 		static private DataObjectDecoratorAttributeBase[] M_EXPERT_M_APP_M_EMAIL_M_EM_LMT_Attributes()
 		{
-			return new DataObjectDecoratorAttributeBase[] { 
-			new EDDMenuConstraintAttribute(),
-			new DynamicEDDMenuValueListAttribute(typeof(M_M_EXPERT_M_APP_M_EMAIL_M_EM_LMT_List)),
-			new ConstantEDDMenuAccessAttribute(EnumMenuMethodAccess.Read_Only),
-			new ConstantHelpAttribute(Resources.ResourceBaseName, "4464", "5da6451a-dc11-46a4-83cd-eb843a67c495", "Legen Sie fest, an wen E-Mails bei Grenzwertverletzungen (sowohl ein als auch aus Meldungen) versendet werden soll.Hinweis: Nur bei Grenzwerten, wo \"Meldung speichern\" auf \"ja\" steht.", "4464"),
-			new ConstantLabelAttribute(Resources.ResourceBaseName, "4463", "8a43e1a2-7233-46a3-8367-824c6469665c", "Bei Grenzwertverletzungen", "-"), };
+			return BuildEmailRecipientMenuAttributes(typeof(M_M_EXPERT_M_APP_M_EMAIL_M_EM_LMT_List),
+				"4464", "5da6451a-dc11-46a4-83cd-eb843a67c495", "Legen Sie fest, an wen E-Mails bei Grenzwertverletzungen (sowohl ein als auch aus Meldungen) versendet werden soll.Hinweis: Nur bei Grenzwerten, wo \"Meldung speichern\" auf \"ja\" steht.",
+				"4463", "8a43e1a2-7233-46a3-8367-824c6469665c", "Bei Grenzwertverletzungen");
 		}
 
 		/// <summary>
@@ -110,12 +107,9 @@
 		/// </summary>
 		static private DataObjectDecoratorAttributeBase[] M_EXPERT_M_APP_M_EMAIL_M_EM_MSG_Attributes()
 		{
-			return new DataObjectDecoratorAttributeBase[] { 
-			new EDDMenuConstraintAttribute(),
-			new DynamicEDDMenuValueListAttribute(typeof(M_M_EXPERT_M_APP_M_EMAIL_M_EM_MSG_List)),
-			new ConstantEDDMenuAccessAttribute(EnumMenuMethodAccess.Read_Only),
-			new ConstantHelpAttribute(Resources.ResourceBaseName, "4690", "f9402da2-5f11-4c6c-aa4b-e52ea9e32567", "Legen Sie fest, an wen E-Mails bei Ein-/Ausmeldungen (von Digitaleingängen oder Mathekanälen) versendet werden soll.Hinweis: Nur bei Eingängen, bei denen \"Meldung speichern\" auf \"ja\" steht.", "4690"),
-			new ConstantLabelAttribute(Resources.ResourceBaseName, "4689", "b607ccac-4031-422b-9575-a7d291947092", "Bei Ein-/Aus-Meldungen", "-"), };
+			return BuildEmailRecipientMenuAttributes(typeof(M_M_EXPERT_M_APP_M_EMAIL_M_EM_MSG_List),
+				"4690", "f9402da2-5f11-4c6c-aa4b-e52ea9e32567", "Legen Sie fest, an wen E-Mails bei Ein-/Ausmeldungen (von Digitaleingängen oder Mathekanälen) versendet werden soll.Hinweis: Nur bei Eingängen, bei denen \"Meldung speichern\" auf \"ja\" steht.",
+				"4689", "b607ccac-4031-422b-9575-a7d291947092", "Bei Ein-/Aus-Meldungen");
 		}
 
 		/// <summary>
@@ -124,12 +118,9 @@
 		/// </summary>
 		static private DataObjectDecoratorAttributeBase[] M_EXPERT_M_APP_M_EMAIL_M_EM_F_Attributes()
 		{
-			return new DataObjectDecoratorAttributeBase[] { 
-			new EDDMenuConstraintAttribute(),
-			new DynamicEDDMenuValueListAttribute(typeof(M_M_EXPERT_M_APP_M_EMAIL_M_EM_F_List)),
-			new ConstantEDDMenuAccessAttribute(EnumMenuMethodAccess.Read_Only),
-			new ConstantHelpAttribute(Resources.ResourceBaseName, "4466", "511e7e1b-b3e4-4809-aa18-79b99bb5a258", "Legen Sie fest, an wen E-Mails bei Fehlern (Meldungen Fxxx) versendet werden sollen.", "4466"),
-			new ConstantLabelAttribute(Resources.ResourceBaseName, "4465", "fe3f7640-24d5-44a8-a937-9ac80f029379", "Bei Fehler (Fxxx)", "-"), };
+			return BuildEmailRecipientMenuAttributes(typeof(M_M_EXPERT_M_APP_M_EMAIL_M_EM_F_List),
+				"4466", "511e7e1b-b3e4-4809-aa18-79b99bb5a258", "Legen Sie fest, an wen E-Mails bei Fehlern (Meldungen Fxxx) versendet werden sollen.",
+				"4465", "fe3f7640-24d5-44a8-a937-9ac80f029379", "Bei Fehler (Fxxx)");
 		}
 
 		/// <summary>
@@ -138,12 +129,25 @@
 		/// </summary>
 		static private DataObjectDecoratorAttributeBase[] M_EXPERT_M_APP_M_EMAIL_M_EM_M_Attributes()
 		{
-			return new DataObjectDecoratorAttributeBase[] { 
-			new EDDMenuConstraintAttribute(),
-			new DynamicEDDMenuValueListAttribute(typeof(M_M_EXPERT_M_APP_M_EMAIL_M_EM_M_List)),
-			new ConstantEDDMenuAccessAttribute(EnumMenuMethodAccess.Read_Only),
-			new ConstantHelpAttribute(Resources.ResourceBaseName, "4468", "8880992f-9c61-433d-b771-dd9283dc4b21", "Legen Sie fest, an wen E-Mails bei Wartungsbedarf (Meldungen Mxxx) versendet werden sollen.", "4468"),
-			new ConstantLabelAttribute(Resources.ResourceBaseName, "4467", "b52e80b7-d47d-4d61-a49b-6068a65e63eb", "Bei Wartungsbedarf (Mxxx)", "-"), };
+			return BuildEmailRecipientMenuAttributes(typeof(M_M_EXPERT_M_APP_M_EMAIL_M_EM_M_List),
+				"4468", "8880992f-9c61-433d-b771-dd9283dc4b21", "Legen Sie fest, an wen E-Mails bei Wartungsbedarf (Meldungen Mxxx) versendet werden sollen.",
+				"4467", "b52e80b7-d47d-4d61-a49b-6068a65e63eb", "Bei Wartungsbedarf (Mxxx)");
+		}
+
+		/// <summary>
+		/// Builds the five common attributes for one e-mail recipient menu. Each call creates a new
+		/// array with new attribute objects. The help key is used both second and last in the help entry.
+		/// </summary>
+		static private DataObjectDecoratorAttributeBase[] BuildEmailRecipientMenuAttributes(Type listType,
+			string helpKey, string helpId, string helpText,
+			string labelKey, string labelId, string labelText)
+		{
+			return new DataObjectDecoratorAttributeBase[] { 
+			new EDDMenuConstraintAttribute(),
+			new DynamicEDDMenuValueListAttribute(listType),
+			new ConstantEDDMenuAccessAttribute(EnumMenuMethodAccess.Read_Only),
+			new ConstantHelpAttribute(Resources.ResourceBaseName, helpKey, helpId, helpText, helpKey),
+			new ConstantLabelAttribute(Resources.ResourceBaseName, labelKey, labelId, labelText, "-"), };
 		}
 
 		/// <summary>
